The rules that set a field's error view model apart are hard to read in BaseFieldDataErrorViewModel. One nested conditional expression mixes magic mode, the kind of field and severity, the same filter is written out twice just to limit primitive fields to one issue, and the primitive test is phrased as a negative. The assumption that a parent is set is also asserted separately in two members. Simplify this so that each rule and assumption is stated once and reads directly. Which issues are shown, their order, the counts and the public surface must not change.

The awkward part of this class is how it decides which issues a field shows. FilterIssues is one expression with a conditional nested inside another. The outer one asks whether MagicMode is open, and the inner one asks IsNonPrimitive before choosing between two severity comparisons. The only difference between those comparisons is `<=` against `<`, and that is easy to miss on such a long line.

FilterSeverityIssues has a related problem. Both of its branches contain allIssues.Where(FilterIssues) and ToList(), and the only real difference is the Take(1) in the primitive branch. A reader has to compare the two halves to find that out, and someone who changes the filtering in one half can forget the other. I want the shared pipeline written once, with the limit as a visible extra step for primitive fields.

The name IsNonPrimitive makes this worse. The comments speak of primitive fields on one side and composite or list fields on the other, and the special treatment, the single issue, belongs to the primitive side. With the negative name, a plain guard for that case would read as a double negative. I therefore turn the property into IsPrimitive, defined as `_field is not (ICompositeField or IListField)`. That is the exact complement of the present pattern, including for a null reference, which counts as primitive under both forms. The property is private, so the rename cannot affect another file.

The second repetition is the parent. ErrorCounts and CreateIssueViewModel each apply the null-forgiving operator to ParentViewModel, so one assumption is asserted in two places and explained only in the file's opening comment. I put the assertion in a private property, OwningFieldViewModel, with a short summary saying that it does not check anything. The opening comment names the members that use the operator directly, so its wording has to follow.

I considered making OwningFieldViewModel throw when the parent is missing. That would be a different behaviour: today a null simply passes through to CreateCounts or to the IssueViewModel constructor, and what happens then is up to them. This work is meant to preserve results, so the property returns ParentViewModel! and nothing more. ParentViewModel itself keeps its nullable type and its public setter, because other code probably binds to it or assigns it.

For FilterIssues I handle magic mode first with an early return and then leave a single conditional on IsPrimitive. I also thought about folding the two severity comparisons into one with an extra equality test for Warning, but keeping `<` and `<=` on adjacent lines states the difference more plainly and leaves the operators as they are. The check `MagicMode?.IsOpen == true` stays directly in front of the use of MagicMode.FixingIssuesForStage, so the compiler's null analysis still covers that access.

I do not read the magic mode state once per list and pass it into the predicate. The present predicate consults MagicMode for every issue as the sequence is enumerated, and moving that read would be a small change in timing with no gain in clarity. For the same reason FilterSeverityIssues keeps its lazy pipeline: Where is composed first, Take(1) is added for a primitive field, and ToList() runs at the end. A primitive field therefore still stops at its first match.

Take a primitive field outside magic mode whose only issue has severity Warning. Today IsNonPrimitive is false, so the predicate evaluates Warning < Warning, which is false, and the list is empty. Under the new code IsPrimitive is true, the same strict comparison runs, and the result is again empty. For a list field with the same issue, the present code evaluates Warning <= Warning and keeps it; the new code takes the second arm of the conditional and keeps it too.

Magic mode deserves its own example, because the one-issue limit applies there as well. Suppose MagicMode is open and a primitive field has three issues, of which the second and third block the stage being fixed. The present code filters by BlocksStage and then takes one, which gives the second issue. The new code returns the BlocksStage result from the early branch and then applies Take(1), which also gives the second issue. A composite field with those three issues gets the second and third, in that order, both before and after.

The summary on FilterIssues describes only the case outside magic mode. Since the method now has two distinct steps, I extend the summary to say that an open magic mode decides by stage alone, without regard to severity or the kind of field. The existing explanation of the Warning difference remains true and stays in the text.

Tests should pin the combinations that a slip would break. Outside magic mode, a Warning should be dropped for a primitive field and kept for both a composite and a list field, and two issues that come before Warning should yield one entry for a primitive field and two for a list. With magic mode open, a blocking issue of any severity should be kept, and a primitive field should still get only the first. It is also worth checking that created issues and ErrorCounts still receive the object held in ParentViewModel.

@@ -3,9 +3,9 @@
  * field view model, counts are computed by walking that field's tree, and filtering differs
  * between primitive and composite or list fields. The field's effective and intrinsic modes are
  * also mirrored as bindable properties and refreshed through the UI dispatcher whenever the field
- * raises ModeChanged. ErrorCounts and CreateIssueViewModel use ParentViewModel with the
- * null-forgiving operator, so Initialize must be given an IBaseFieldViewModel before they are
- * used.
+ * raises ModeChanged. ErrorCounts and CreateIssueViewModel read the parent through
+ * OwningFieldViewModel, which applies the null-forgiving operator to ParentViewModel, so
+ * Initialize must be given an IBaseFieldViewModel before they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +42,56 @@
 
         public IBaseFieldViewModel? ParentViewModel { get; set; }
 
-        private bool IsNonPrimitive => _field is ICompositeField or IListField;
+        /// <summary>
+        /// The parent field view model, for members that cannot work without one. This only asserts
+        /// that ParentViewModel is set; it does not check it.
+        /// </summary>
+        private IBaseFieldViewModel OwningFieldViewModel => ParentViewModel!;
 
-        public override BaseDataErrorCounts ErrorCounts => BaseDataErrorCounts.CreateCounts(ParentViewModel!);
+        /// <summary>
+        /// True for a field that is neither a composite nor a list. Such a field shows at most one
+        /// issue and, outside magic mode, no warnings.
+        /// </summary>
+        private bool IsPrimitive => _field is not (ICompositeField or IListField);
+
+        public override BaseDataErrorCounts ErrorCounts => BaseDataErrorCounts.CreateCounts(OwningFieldViewModel);
 
         protected override IssueViewModel CreateIssueViewModel(IIssue issue)
         {
-            return new IssueViewModel(Context.UiContext, this, ParentViewModel!, issue);
+            return new IssueViewModel(Context.UiContext, this, OwningFieldViewModel, issue);
         }
 
         protected override List<IssueViewModel> FilterSeverityIssues(IEnumerable<IssueViewModel> allIssues)
-            => IsNonPrimitive ? allIssues.Where(FilterIssues).ToList() : allIssues.Where(FilterIssues).Take(1).ToList();
+        {
+            var shownIssues = allIssues.Where(FilterIssues);
+
+            // A primitive field shows a single issue, the first one that passes the filter.
+            if (IsPrimitive)
+            {
+                shownIssues = shownIssues.Take(1);
+            }
+
+            return shownIssues.ToList();
+        }
 
         /// <summary>
+        /// While magic mode is open, an issue passes when it blocks the stage being fixed, whatever
+        /// its severity and the kind of field.
         /// Outside magic mode, a primitive field keeps only issues whose severity comes strictly
         /// before Warning, while composite and list fields also keep Warning. So a primitive field
         /// whose only issue is a Warning shows no error, but a list field with the same issue does.
         /// </summary>
         private bool FilterIssues(IssueViewModel x)
-            => MagicMode?.IsOpen == true ? x.Issue.BlocksStage(MagicMode.FixingIssuesForStage) : IsNonPrimitive ? x.Severity <= ValidationSeverity.Warning : x.Severity < ValidationSeverity.Warning;
+        {
+            if (MagicMode?.IsOpen == true)
+            {
+                return x.Issue.BlocksStage(MagicMode.FixingIssuesForStage);
+            }
+
+            return IsPrimitive
+                ? x.Severity < ValidationSeverity.Warning
+                : x.Severity <= ValidationSeverity.Warning;
+        }
 
         public FieldMode EffectiveModeValue
         {
